Clicking unlock in the big node popup closes it straight away, before the server has answered. If the server refuses, the player gets no sign of it: the popup is gone and the node is simply still locked. The popup can also be reopened while the answer is outstanding, and a second unlock request sent. Keep the popup open with its unlock button disabled until the answer arrives. Close it on success; on a refusal, leave it up with current requirements so the player can retry. Closing by hand must still work while waiting, and a lost answer must not block unlocking for good.

The unlock click currently does three things in a row: it hides the building mask with false, sends the request, and hides the panel. All of that happens before the server has said anything. The reply handler then only acts when errocode is 0, raising BigNodeCount and redrawing the city. For any other code it does nothing, so the player sees the popup vanish and the node stay as it was.

The cause is that the class keeps no memory of having sent a request. The click handler behaves as though success were certain, and the reply handler has no idea whether the panel is still up or which node was asked for. Refresh has the same blind spot: it enables the button from b1 and b2 alone, so a popup reopened during the wait offers unlock again, as long as the level and the resource amount still pass.

That second point matters more than it first seems, because the request has no payload. The server cannot tell from the message which node the player meant. Two quick requests could probably be taken as two separate unlocks, or the second could come back as an error. Either way the client should not send another while the first is open.

So I want the panel to own a small piece of state: the config of the node whose request is unanswered, the time it went out, and whether the panel is open. The click sends the request and redraws, and the redraw disables the button because a reply is pending. The reply handler then decides what happens to the panel. The protocol stays as it is; the request still goes out with a null body.

The cheaper option is to keep hiding at once and reopen the popup on a refusal. I don't like it: the popup would flash back after a delay, possibly over something else the player has opened, and reopening needs the node's position for the mask, which the class does not keep. Staying open avoids both problems, and success still closes the popup without a further click.

Take a refusal, with errocode 1. Under the present lines the mask is hidden with false, the panel is hidden, and when the reply comes the handler skips its only branch. Under the new lines the panel stays, the button is disabled during the wait, and the reply clears the pending node and calls Refresh. If needCost is 500 and the resource amount is now 400, the value turns red and the button stays disabled; if both checks still pass, the player can try again.

Take a success, with errocode 0 and a BigNodeCount of 3. Today the count becomes 4 and the city, resource buildings and heat picture redraw, with the panel long gone. With the change the panel is still showing the requested node, so it closes first, passing false to HideWithUnLockNode just as the click does now. Then the same four city statements run in the same order and the count becomes 4. Hiding before the city update keeps the sequence the city code already lives with.

Closing by hand during the wait needs some care over the mask flag. The two existing calls pass true for close and false for unlock. If the player closes while this node's request is unanswered, it may still be granted, so I pass false. That leaves exactly the situation that an unlock click leaves today, and a later success already works from there. In every other case close keeps passing true. The cost is that a refusal arriving after such a close is still silent, which seems fair when the player has chosen to leave.

The player may also close and open a different node's popup before the reply lands. The button there must be disabled too, since the server could not tell the two requests apart. When the reply comes, the handler compares the pending config with the one shown and closes only on a match. A popup for another node stays and is redrawn after the city has been updated. The comparison is by reference, so it relies on a node passing the same config object each time it opens the popup. BigNodeUnLock passes its own cfg, so that is probably so, but it is worth checking.

A reply that never arrives is the main danger of waiting at all, because a plain pending flag would leave the button dead for the rest of the session. I give the wait a limit of 10 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. With a request sent at 100 seconds, a popup opened at 104 has its button disabled, while at 110 or later the normal checks decide again. For the button, the limit is only evaluated when Refresh runs, so a popup left open needs closing and reopening, which I accept rather than adding a timer.

Running past the limit does not erase the pending node. A late success therefore still updates the city and still closes the popup if it shows that node. If a second request has gone out by then, the first reply is taken as the answer to it; with nothing in the reply to tell them apart, I see no better rule on the client side.

I set the open flag in ShowWithConfig before Show, next to the config, and clear it in the one helper that hides the mask and the panel together. If some other code hides this panel directly, the flag would be stale, and the worst result should be a redundant hide or redraw when the reply arrives. Whether such code exists still has to be checked. The comments that say the panel hides at once, or that the config only drives the requirements shown, become false and have to be rewritten.

Tests should pin down the following: a click sends one request and leaves the panel open with the button disabled; a zero code closes it and raises the count by one; a non-zero code keeps it open, leaves the count alone and lets the requirements decide the button. Beyond those, I would cover a close during the wait passing false to the mask, another node's popup surviving a success, and the button coming back on a reopen once the 10 seconds have passed.

@@ -3,8 +3,10 @@
  * ShowWithConfig highlights the node through the city's building mask, stores the node config and
  * shows the panel. Refresh compares that config with the base building's top level and one
  * resource amount to decide whether the unlock button is enabled. Clicking unlock sends a request
- * with no body and hides the panel at once; the response listener registered in Init updates the
- * city when the server reports success.
+ * with no body and keeps the panel open, with the button disabled, until the server answers.
+ * The response listener registered in Init updates the city and closes the panel on success; after
+ * a refusal the panel stays open and the requirements decide again whether the button is enabled.
+ * A wait longer than ReplyTimeout no longer counts, so a lost reply cannot block unlocking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,7 @@
             btnJieSuo = go.transform.Find("Content/Buttom/Content/BtnJieSuo").GetComponent<Button>();
 
             // Registered once in Init rather than on each show, so the reply is still handled
-            // after the panel has hidden itself.
+            // after the player has closed the panel.
             _Event.AddListener((int)Protocol.NmGameBigNodeUnlockRes, Msg_NmGameBigNodeUnlockRes);
 
             base.Init(go, _layer);
@@ -51,22 +53,37 @@
             CityMain.Instance.showBuildingMask.ShowWihtUnLockNode(new Vector3(pos.x, pos.y, 0));
             // cfg is assigned before Show so that anything Show triggers reads the new node.
             cfg = _cfg;
+            panelOpen = true;
             Show();
         }
 
         protected void BtnClose_OnClick()
         {
-            CityMain.Instance.showBuildingMask.HideWithUnLockNode(true);
-            Hide();
+            // A request for this node that is still unanswered may yet be granted, so closing
+            // during the wait counts as unlocking for the mask.
+            ClosePanel(IsWaitingReply() && requestCfg == cfg);
         }
 
         protected void BtnJieSuo_OnClick()
         {
-            // Close passes true and unlock passes false to the mask's hide call; apart from this
-            // flag, the two paths differ only in sending the request.
-            CityMain.Instance.showBuildingMask.HideWithUnLockNode(false);
             SendJiesuo();
+            // The panel stays open until the reply; this redraw disables the unlock button.
+            Refresh();
+        }
+
+        // Hides the mask and the panel together. The mask's hide call takes false when the node is
+        // being unlocked and true when the panel is merely closed.
+        private void ClosePanel(bool unlocking)
+        {
+            CityMain.Instance.showBuildingMask.HideWithUnLockNode(!unlocking);
+            panelOpen = false;
             Hide();
+        }
+
+        // True while a sent request is unanswered and has not yet run past ReplyTimeout.
+        private bool IsWaitingReply()
+        {
+            return requestCfg != null && Time.realtimeSinceStartup - requestTime < ReplyTimeout;
         }
 
         public override void Refresh()
@@ -84,29 +101,41 @@
 
             imageOK1.sprite = ResMgr.LoadSprite("_main_uitextures_common", b1 ? "shengji_dui_01" : "shengji_cuo_01");
             imageOK2.sprite = ResMgr.LoadSprite("_main_uitextures_common", b2 ? "shengji_dui_01" : "shengji_cuo_01");
-            // Both checks must pass, or the unlock button stays disabled. Both operands are
-            // already computed bools, so & gives the same result as && here.
-            btnJieSuo.interactable = b1 & b2;
+            // Both checks must pass and no request may be waiting for its reply, or the unlock
+            // button stays disabled. The request names no node, so the wait holds for every node.
+            btnJieSuo.interactable = b1 && b2 && !IsWaitingReply();
         }
 
         protected void SendJiesuo()
         {
-            // The request carries no payload: the node config is not sent and only drives the
-            // requirements shown.
+            // The request carries no payload: the node config is not sent. It is remembered here
+            // so that the reply can be matched to the node the player asked for.
+            requestCfg = cfg;
+            requestTime = Time.realtimeSinceStartup;
             _NetWork.Send((int)Protocol.NmGameBigNodeUnlockReq, null);
         }
 
         private void Msg_NmGameBigNodeUnlockRes(NetArgs args)
         {
+            // The player may have closed the panel or opened another node's during the wait, so
+            // only a panel that still shows the requested node is closed by the reply.
+            bool showsRequested = panelOpen && requestCfg != null && requestCfg == cfg;
+            requestCfg = null;
+
             // A non-zero error code leaves the city unchanged. On success the local node count
             // rises by one before the city, resource buildings and heat picture redraw from it.
             if (args.errocode == 0)
             {
+                if (showsRequested) ClosePanel(true);
                 CityMain.Instance.city.BigNodeCount++;
                 CityMain.Instance.city.Refresh();
                 CityMain.Instance.RefreshResBuildings();
                 CityMain.Instance.city.heatPic.Refresh();
             }
+
+            // Still open after a refusal, or because it shows another node: redraw the
+            // requirements and let them decide the unlock button again.
+            if (panelOpen) Refresh();
         }
 
         Text textBuildingName = null;
@@ -124,6 +153,16 @@
         Button btnJieSuo = null;
 
         BigNodeCfg cfg = null;
+
+        // Seconds after which an unanswered request no longer disables the unlock button.
+        const float ReplyTimeout = 10f;
+
+        // Node whose unlock request has not been answered yet, or null when there is none.
+        BigNodeCfg requestCfg = null;
+        // Real time at which that request was sent; unaffected by the game's time scale.
+        float requestTime = 0f;
+        // Set by ShowWithConfig and cleared by ClosePanel.
+        bool panelOpen = false;
     }
 
 
